The main lightning always prepares exactly two bolts, and each strike picks one of them at random. Half the time the strike repeats the bolt that just fired. If strikes come quickly, it can restart a bolt that is still on screen while the other one sits hidden and unused.

The manager should prepare a configurable number of bolt variants, with two as the default. Each strike should prefer a bolt that is not currently showing and, by default, not the one fired last. When every bolt is busy, it should reuse the one fired longest ago. If no bolt was prepared, it should not fail.

Today prepareLightnings asks the prefab source for a fixed two prefabs, through either getRandomDirectionPrefabs(2) or getRandomMediumPrefabs(2) depending on l_typeMain. It builds one hidden LightningSv2 per prefab returned. startLightning then takes Mathf.RoundToInt(Random.Range(0, MainLightning.Length)) and fires that index. The comment next to it already explains that this gives 0 or 1 with two bolts.

The selection ignores what happened before. With two bolts, every strike has a one-in-two chance of being the same bolt as the previous one. Storm scenes lose variety because of this. The choice also ignores whether a bolt is still showing. The loop hides each bolt with SetActive(false), and its comment says a bolt stays hidden until LightningSv2.StartLightning activates it. So the active flag of a bolt's game object is the natural "still on screen" signal. LightningSv2 probably hides the bolt again when the strike ends, but that still has to be checked.

When startLightning is called again before the first strike is over, the present code may call StartLightning or AwakeLightning on the visible bolt again and cut it short. The other bolt stays idle the whole time. The hard-coded 2 also means a designer cannot ask for more variants.

I want one selection routine that returns an index or -1. It should work in this order:
- Collect the bolts whose game object is not active. When a new serialized avoidRepeat flag (default true) is set, set aside the bolt fired last.
- Pick uniformly among the remaining idle bolts. The integer Random.Range excludes its maximum, so Random.Range(0, idleCount) covers all of them, and the RoundToInt wrapper is not needed.
- If none remain but the last-fired bolt is idle, use it. This also handles the single-bolt case, where a repeat is unavoidable.
- If every bolt is still showing, restart the one with the smallest recorded fire time.

To support this, I keep lastFired and a per-bolt lastFireTime array filled with Time.time when a bolt fires. Both are reset in prepareLightnings whenever the bolts are rebuilt.

I considered a simpler round-robin counter. It would also avoid immediate repeats, but it makes the order predictable and still ignores bolts that are busy. Shuffling the array would have the same blindness to the active state. Checking gameObject.activeSelf uses the state the file already sets up, so it is the more accurate signal.

The count becomes a serialized mainLightningCount, defaulting to 2 so existing scenes request the same number of prefabs as before. I clamp it with Mathf.Max(1, ...), so a zero or negative value in the inspector still asks for one bolt. The array is still sized by what the prefab source returns, so a source that hands back fewer prefabs than requested still works. If it returns none, the old code would call Random.Range(0,0), get 0, and index an empty array. The new routine returns -1 and startLightning skips the main bolt.

In that empty case everything else in startLightning keeps its current order: the audio, secondLightning.creatOtherLightning(creatMainLightning), the explosion and the shake. I deliberately keep passing creatMainLightning to the secondary lightning rather than whether a bolt actually fired. That keeps the secondary lightning's behaviour unchanged for every configuration that works today.

Here is an example with the defaults: two bolts, avoidRepeat on, no target.
- First call: both bolts are inactive and lastFired is -1. The idle list is {0, 1} and one is chosen at random, as before. Say it is 0. lastFired becomes 0 and lastFireTime[0] is the current time.
- Second call while bolt 0 is still active: the old code picks 0 half the time and restarts the visible bolt. The new code only has bolt 1 idle and fires it.
- Third call after both have hidden again: bolt 1 is the last fired, so the idle list is {0} and bolt 0 fires. The two bolts alternate whenever both are idle.
- Call while both are still visible: the idle list is empty and the last-fired bolt is active, so the routine compares lastFireTime and restarts whichever fired first.

With mainLightningCount set to 3, the request becomes getRandomMediumPrefabs(3), or the direction variant, and the same rules apply over three bolts. That means two candidates whenever all are idle and one has already fired.

A few comments need updating. The header describes "a request of two" and "fires one bolt", which becomes wrong. The request comments "creat 2 new lightnings" become wrong too. The Random.Range comment in startLightning describes a line that goes away, so its idea moves into the selection routine where it still applies. I also extend the comment about bolts staying hidden to say the picker relies on that hidden state. The target comment stays as it is, since that branch does not change.

When creatMainLightning is false, MainLightning and lastFireTime stay null. The selection code is only reached inside the creatMainLightning branch, and it also guards against a null array, so nothing new can throw there.

Callers only add the component and call startLightning or emitOneTime. Neither method's signature changes, and no public name changes. The new fields are private, and mainLightningCount and avoidRepeat are serialized. Their defaults keep the prefab request at two, so scene data stays loadable.

A test should cover these cases:
- With two prepared bolts, bolt 0 active and bolt 1 idle, the picker never returns 0.
- With both idle and lastFired set to 1, it returns 0 when avoidRepeat is on.
- With both active, it returns the index with the smaller lastFireTime.
- With an empty prefab result, startLightning does not throw.

@@ -2,8 +2,9 @@
  * Sets up a set of bolts at spawnPoint during Awake and fires one at random each time
  * startLightning is called. Awake finds the prefab source, then prepareLightnings creates an audio
  * object and, when creatMainLightning is set, one LightningSv2 instance per prefab returned for a
- * request of two, chosen by l_typeMain. Each instance is hidden, widened, given burst effects and
- * lights, and parented to spawnPoint. startLightning plays every audio source, fires one bolt,
+ * request of mainLightningCount (at least one), chosen by l_typeMain. Each instance is hidden,
+ * widened, given burst effects and lights, and parented to spawnPoint. startLightning plays every
+ * audio source, fires one bolt (an idle one, and not the last one fired while another is idle),
  * then triggers the secondary lightning, the explosion and the camera shake. It returns early if
  * Awake has not created lightningAudio.
  */
@@ -21,6 +22,12 @@
 	[SerializeField]
 	private ElectricPrefabs ePrefabs;
 	private LightningSv2[] MainLightning;
+	[SerializeField]
+	private int mainLightningCount=2;//how many main bolts are prepared to choose from
+	[SerializeField]
+	private bool avoidRepeat=true;//don't fire the last bolt again while another one is idle
+	private int lastFired=-1;
+	private float[] lastFireTime;
 	[SerializeField]
 	private LightningType l_typeMain;
 	[SerializeField]
@@ -48,14 +55,19 @@
 
 		if(creatMainLightning){
 			Transform [] randomLightnings=null;
+			// A count below one still asks for a single bolt.
+			var count=Mathf.Max(1,mainLightningCount);
 			if(l_typeMain==LightningType.Direction)
-				randomLightnings=ePrefabs.getRandomDirectionPrefabs(2);// creat 2 new lightnings
+				randomLightnings=ePrefabs.getRandomDirectionPrefabs(count);// creat the requested lightnings
 			else
-				randomLightnings=ePrefabs.getRandomMediumPrefabs(2);// creat 2 new lightnings
+				randomLightnings=ePrefabs.getRandomMediumPrefabs(count);// creat the requested lightnings
 			MainLightning=new LightningSv2[randomLightnings.Length];
+			lastFireTime=new float[randomLightnings.Length];
+			lastFired=-1;
 			for(var i=0;i<randomLightnings.Length;i++){
 				MainLightning[i]=Instantiate(randomLightnings[i].GetComponent<LightningSv2>() ,spawnPoint.position, Quaternion.identity) as LightningSv2;
-				// Bolts stay hidden until LightningSv2.StartLightning activates one.
+				// Bolts stay hidden until LightningSv2.StartLightning activates one; pickLightning
+				// treats an active bolt as still showing.
 				MainLightning[i].gameObject.SetActive(false);
 				MainLightning[i].setWidthMultiplier(1.7f);
 				Transform burstEffects=null;
@@ -73,6 +85,37 @@
 			}
 		}
 	}
+	// Returns the index of the main bolt to fire, or -1 when no bolt was prepared.
+	// Idle bolts come first, leaving out the one fired last when avoidRepeat is set; when every
+	// bolt is still showing, the one fired longest ago is restarted.
+	int pickLightning(){
+		if(MainLightning==null||MainLightning.Length==0)
+			return -1;
+		var idle=new int[MainLightning.Length];
+		var idleCount=0;
+		var idleLast=-1;
+		for(var i=0;i<MainLightning.Length;i++){
+			if(MainLightning[i].gameObject.activeSelf)
+				continue;
+			if(avoidRepeat&&i==lastFired){
+				idleLast=i;
+				continue;
+			}
+			idle[idleCount++]=i;
+		}
+		if(idleCount>0){
+			// The integer Random.Range excludes its maximum, so every idle bolt can be chosen.
+			return idle[Random.Range(0,idleCount)];
+		}
+		if(idleLast>=0)
+			return idleLast;
+		var oldest=0;
+		for(var i=1;i<MainLightning.Length;i++){
+			if(lastFireTime[i]<lastFireTime[oldest])
+				oldest=i;
+		}
+		return oldest;
+	}
 	public void emitOneTime(){
 		startLightning();
 		print("emit one time");
@@ -85,15 +128,18 @@
 			audio.Play();
 		
 		if(creatMainLightning){
-			// The integer Random.Range excludes its maximum, so with two bolts nr is 0 or 1.
-			var nr =Mathf.RoundToInt (Random.Range (0,MainLightning.Length));
-			// With a target, the bolt tracks it and may push or damage it; without one, the bolt
-			// uses its own end point.
-			if(target){
-				MainLightning[nr].AwakeLightning(target);
-			}
-			else{
-				MainLightning[nr].StartLightning();
+			var nr=pickLightning();
+			if(nr>=0){
+				lastFired=nr;
+				lastFireTime[nr]=Time.time;
+				// With a target, the bolt tracks it and may push or damage it; without one, the bolt
+				// uses its own end point.
+				if(target){
+					MainLightning[nr].AwakeLightning(target);
+				}
+				else{
+					MainLightning[nr].StartLightning();
+				}
 			}
 		}
 		// The secondary lightning is told whether a main bolt was fired.
